When diagonal cells take part in the neighbor scan, an occupied corner counts as a neighbor even if the cells beside it are empty. Prefabs that join edge to edge can then pick a corner variant or rotation for something they do not touch.

Prefab authors should be able to choose, per prefab and off by default, that the four corner cells count only when both sides next to them are occupied. This should hold for prefab updates and for rotation calculation. A non-platform prefab left with no counting neighbor should behave as if it stood alone. Existing prefabs must not change.

The component picks variant and rotation from a table of marked cells. As its summary says, TryUpdatePrefabModificator marks a cell when it holds a logistical structure or when the callback accepts it. CalculateRotationIndexByNeighborsExistences has its own test: a joining road path segment, or a block of exactly the given type. Both rules judge each cell by its own occupant. Neither asks where the cell lies in relation to the other marked cells, and that is the gap.

For a side cell this is fine, because a side touches the center. A corner cell meets the center only at a point. For a wall, pavement or platform that joins along edges, a corner matters when both sides around it are filled, since only then is there an inner corner to close. Platform prefabs have every cell of the window examined regardless of the diagonal flag, so they cannot avoid lone corners by turning diagonals off.

Turning diagonals off is too blunt anyway, since it also loses the corners that do matter. The choice belongs to the prefab, because the artwork decides whether a bare corner means anything. I therefore want a serialized bool on the component, next to IsPlatformPrefab, with false as its default. Assets that already exist carry no value for it and keep today's result.

I considered putting the rule inside UpdateByNeighborsExistences, through which both paths hand over their table. The trouble is that TryUpdatePrefabModificator decides from anyNeighborFound whether to run the controllers at all, and it does so before that point. The rule has to act earlier to influence that decision. It would also alter tables that other callers may pass to that method directly. So I prefer one private helper called from both scans after all marks are set.

Timing matters as well. While the scan is still running, a corner may be reached before one of its sides, so the answer is not yet known. Once the loops have finished, every side is settled. The helper only ever clears corners and only ever reads sides, so the order in which it visits the four corners cannot affect the result.

Take a 3-by-3 table with center index 1, where [2,1] and [2,2] are marked. Today both marks reach the controllers. With the option on, the corner [2,2] needs [2,1] and [1,2]; the second is unmarked, so the corner is cleared and only [2,1] remains. If [1,2] is marked too, all three marks survive. With the option off, the helper is never called and the table goes through as it does now.

Now take only [0,0] marked on a prefab that is not a platform. Today anyNeighborFound is true and the controllers run for that lone corner. With the option on, the corner goes, no mark is left, and the method takes the same way out as for a prefab without neighbors: it keeps its state and returns false. That is why the helper reports whether any mark remains. A platform prefab still runs its controllers, because the condition also accepts platformLevel, but they get a table without that corner. The calculating path has no such condition, so there the return value can be ignored.

The variant grid has to agree with the table, or a controller reading both would see a corner that exists in one and not in the other. For each cleared corner the helper stores a fresh entry that does not exist and has type Unknown, keeping the cell's tile. I replace the entry instead of altering it, because the callback may hand out an object it keeps elsewhere. The grid is 3 by 3, so its middle is index 1 and the corners fall at 0 and 2. The calculating path passes no grid.

On the larger platform table I limit the rule to the four cells diagonal to the center. Cells further out have no obvious pair of sides touching the center, and chaining the rule outward would make it hard for an author to predict. The center index is halfWidth, which both methods already have at hand. Cells that a query was told to skip may come back as null, so the helper treats a null cell as unmarked.

Tests should pin down a corner with no side, with one side and with both, for each of the four corners, and with the option both off and on. They should check that the variant entry follows the table, that a lone corner makes an ordinary prefab return false with rotation index 0, and that a platform prefab still reaches its controllers. One case through CalculateRotationIndexByNeighborsExistences should confirm the same clearing there. Road path segments call TryFixRotationByNeighborsExistences, which probably relies on that calculation; its signature stays as it is, so that call needs no attention.

@@ -43,6 +43,14 @@
             new List<NeighborsExistenceController.NeighborsExistenceData>();
 
         /// <summary>
+        /// When set, a cell diagonal to the center counts as a neighbor only if both side cells
+        /// next to it count as well, so a lone corner does not influence variant or rotation. Has
+        /// no effect where diagonal cells are not examined.
+        /// </summary>
+        [SerializeField]
+        private bool DiagonalNeedsBothSides;
+
+        /// <summary>
         /// When set, neighbor queries use the extended table size and the platform level. Every
         /// cell of the window is examined regardless of the center and diagonal flags, and
         /// TryUpdatePrefabModificator runs the controllers even if no neighbor was found.
@@ -234,9 +242,50 @@
         }
 
         /// <summary>
+        /// Clears the mark of each of the four cells diagonal to the center unless both side cells
+        /// next to it are marked. Cells further out are left alone. When variants is given, the
+        /// entry of a cleared cell is replaced by one that does not exist. Returns whether any
+        /// marked cell remains in the table.
+        /// </summary>
+        private static bool DropUnsupportedDiagonals(RuntimeNieghborData[,] neighbors, int center,
+            NeighborVariantInfo[,] variants = null)
+        {
+            for (var i = -1; i <= 1; i += 2)
+            for (var j = -1; j <= 1; j += 2)
+            {
+                var diagonal = neighbors[center + j, center + i];
+                if (!IsMarked(diagonal))
+                {
+                    continue;
+                }
+
+                if (IsMarked(neighbors[center + j, center]) && IsMarked(neighbors[center, center + i]))
+                {
+                    continue;
+                }
+
+                diagonal.Exist = false;
+                if (variants != null)
+                {
+                    var variantCenter = variants.GetLength(0) / 2;
+                    variants[variantCenter + j, variantCenter + i] =
+                        new NeighborVariantInfo(false, ENeighborVariantType.Unknown, diagonal.Tile);
+                }
+            }
+
+            return neighbors.Cast<RuntimeNieghborData>().Any(IsMarked);
+        }
+
+        private static bool IsMarked(RuntimeNieghborData neighbor)
+        {
+            return neighbor != null && neighbor.Exist;
+        }
+
+        /// <summary>
         /// Scans the neighbor table around position, marks cells holding logistical structures or
-        /// cells the callback accepts as existing, records a 3-by-3 variant grid, and then lets the
-        /// controllers choose variant and rotation. Returns true only when the controllers report a
+        /// cells the callback accepts as existing, records a 3-by-3 variant grid, applies
+        /// DiagonalNeedsBothSides to both, and then lets the controllers choose variant and
+        /// rotation. Returns true only when the controllers report a
         /// change, with rotationIndex set to the new index; otherwise rotationIndex is 0.
         /// </summary>
         public bool TryUpdatePrefabModificator(
@@ -380,6 +429,13 @@
             // found.
             beforeChangeRotationAction?.Invoke();
 
+            // Needs the finished scan, because a corner can be visited before its sides. If only
+            // lone corners were found, the prefab counts as having no neighbor.
+            if (DiagonalNeedsBothSides && anyNeighborFound)
+            {
+                anyNeighborFound = DropUnsupportedDiagonals(nieghborDatas, halfWidth, neighborVariantInfos);
+            }
+
             // A prefab that is not a platform and has no neighbor keeps its state, and the method
             // returns false.
             if (anyNeighborFound || platformLevel)
@@ -433,7 +489,8 @@
         /// Counterpart of TryUpdatePrefabModificator that only computes an index. A neighbor counts
         /// as existing when it is a joining road path segment, or a structure block of exactly the
         /// given runtime type. newRotationIndex is -1 when nothing changed or no check ran, and the
-        /// result is true only if the neighbor query succeeded.
+        /// result is true only if the neighbor query succeeded. DiagonalNeedsBothSides applies here
+        /// too.
         /// </summary>
         public bool CalculateRotationIndexByNeighborsExistences(Vector3 snappedPosition, out int newRotationIndex,
             StructureBlockComponent checkForStructureBlockRatherRoadPath, bool ignoreCenter = true,
@@ -534,6 +591,12 @@
                     }
                 }
 
+                // The variants stay null here, so only the neighbor table needs correcting.
+                if (DiagonalNeedsBothSides)
+                {
+                    DropUnsupportedDiagonals(nieghborDatas, halfWidth);
+                }
+
                 PCTerrainGridManager.SetRandomSeedForStructureRotation(snappedPosition, 1);
                 int rotationIndex;
                 // Both branches return true. A false from the controllers only means there is no
